The battle record screen always comes up on its first tab. A player who was reading the second or third tab, leaves the screen and comes back has to find and press that tab again on every visit. Please make the screen come up on the tab that was open last, with the matching header highlight lit. The very first visit after starting the game should still show the first tab, and the choice need not survive a restart. If the remembered tab has no records any more, the screen should show the first tab instead of failing.

Initialize ends its set-up by calling ParseMasterData and then OpenTab1. That second call is fixed: nothing in these lines asks which tab was open before. OpenTab1 passes 113 to OpenTab and lights the left highlight, so every opening of the screen gives the same tab, whatever the player did last time.

The information is also never kept. OpenTab1, OpenTab2 and OpenTab3 each hold their own category number and their own triple of booleans for SetLights, and none of them writes down that it ran. So the need has two halves: store the choice when a tab opens, and read it when the screen starts.

To store a choice I need a value that stands for a tab. At present a tab is only a method name, a literal such as 114 and a pattern such as false, true, false. The simplest common form is an index from 0 to 2, because m_gSelectionLights is already indexed that way. I put the three categories into TAB_CATEGORIES in the same order, so one index gives both the list to build and the highlight to light.

Where the index lives matters more. The menu section that owns this screen takes the component from the first of its prefabs and calls Initialize without arguments. The component is probably created afresh on each visit, though I would still check that. An instance field would then be back at its default every time and the feature would silently do nothing. A static field works whether the object is reused or rebuilt, so s_LastTab is static.

The other candidates are worse. Passing the tab in from the caller would make the menu section track something only this screen knows, and would mean touching code outside it. Writing the choice to saved preferences would make it outlast a restart, which nobody needs here, and it would add a stored setting to maintain. A session-long memory matches the size of the request. Initialize keeps its signature, so the existing call compiles and behaves as before on the first visit.

All three tabs now go through SelectTab, which builds the list, sets the highlight and stores the index, in that order. Storing last is deliberate: if OpenTab throws because a category is missing, the failing tab is not remembered, and the next visit does not start from it. OpenTab1 to OpenTab3 stay as thin wrappers, so whatever the click handlers call by those names keeps working, and the wiring of the buttons to OnClickTab2 and OnClickTab3 needs no change.

SetLights has to change shape with this. With three booleans I would need a branch to turn an index back into a pattern. Taking the index and comparing it in a loop over m_gSelectionLights gives the same result with no translation step. For index 1 the loop turns the first light off, the second on and the third off, which is exactly what false, true, false does today. The method is private, so no other class can depend on the old parameters.

Take a player who opens the second tab, leaves and returns. Under the present lines, Initialize calls OpenTab1, OpenTab receives 113 and the lights are set to true, false, false. Under the new lines, opening the second tab has left s_LastTab at 1. GetStartTab finds TAB_CATEGORIES[1], which is 114, in masterDataList and returns 1, so SelectTab builds the list for 114 and lights the second highlight. On the first visit s_LastTab is 0, the category is 113 and the outcome equals today's.

The edge case worth handling is a remembered tab whose records have gone. The comment in OpenTab1 already says that each category must exist in masterDataList. Today only 113 has to be there for the screen to open. If I reopened the last tab blindly, a missing 115 would break the opening itself, which is a new way to fail. GetStartTab therefore checks for the key first and returns 0 when it is absent. With s_LastTab at 2 and no 115 in the data, the screen opens on 113, and SelectTab then stores 0.

I do not extend that check to the button presses or to the first tab. A press on a tab with no category fails today, and it would fail in the same way afterwards; hiding that would be a separate decision. Likewise, if 113 itself is missing, the fallback still leads to OpenTab with 113, just as the fixed call does now. The new check depends on ParseMasterData having run, so the order inside Initialize has to stay, and the comment above Initialize should say that choosing the tab reads the grouped data too.

Because the field is static, it is shared by every instance of the component and lasts as long as the game process. If a different player signs in without a restart, the screen may open on the tab the previous player left. It remembers only a tab index and no record data, so I accept that. The scroll position is a different matter: the comment after the tab opens says the scroll bar is set to the top, and I leave that alone, so a reopened tab starts at its top. The overview comment also speaks of opening the first tab and needs correcting.

A test should pin down the visible behaviour through Initialize and the buttons. A fresh start shows category 113 with only the first light on. After pressing the third button, a second Initialize, on the same object and on a newly created one, shows 115 with only the third light on. With 115 taken out of the master data between the two calls, it shows 113 with only the first light on. Since the state is static, each case has to begin by pressing the first button or otherwise returning to a known tab, or the cases will influence one another.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of battle-record entries for one of three tabs. Initialize finds the UI
  * objects and wires the tab buttons. It then groups the award-record master data by category and
- * table into masterDataList and opens the first tab. Each tab click rebuilds the list for its
+ * table into masterDataList and opens the tab that was open last, which is the first tab on the
+ * first visit after the game starts. Each tab click rebuilds the list for its
  * category. OpenTab clears the rows spawned earlier, then adds a header per table and a row per
  * record, stacking them downward from y = 0, and sizes the scroll sprite and container to the
  * total height. Rows come from the prefab loader when one exists, otherwise from Instantiate, and
@@ -57,8 +58,22 @@
         Dictionary<int, Dictionary<int, List<MAwarrecordMasterData>>> masterDataList;
 
         /// <summary>
+        /// Awarrecord_tipe values of the three tabs, in tab order. The position in this array is
+        /// the tab index used by SelectTab, SetLights and m_gSelectionLights.
+        /// </summary>
+        static readonly int[] TAB_CATEGORIES = { 113, 114, 115 };
+
+        /// <summary>
+        /// Index of the tab that was open last. It is static so that it outlives this component and
+        /// still holds when the screen is built anew. It starts at the first tab and lasts until
+        /// the game is closed.
+        /// </summary>
+        static int s_LastTab = 0;
+
+        /// <summary>
         /// The order matters: GetUIParts must fill the fields before anything reads them, and
-        /// ParseMasterData must run before OpenTab1 because OpenTab indexes masterDataList.
+        /// ParseMasterData must run before a tab is chosen and opened, because both GetStartTab and
+        /// OpenTab read masterDataList.
         /// </summary>
         public void Initialize()
         {
@@ -75,7 +90,8 @@
             EventDelegate.Set(Button3.onClick, OnClickTab3);
 
             ParseMasterData();
-            OpenTab1();
+            // Reopens the tab the player looked at last.
+            SelectTab(GetStartTab());
 
             // スクロールバーを上にセット
             m_cScrollView.movement = UIScrollView.Movement.Vertical;
@@ -289,13 +305,14 @@
 
 
         /// <summary>
-        /// The parameters map to the three header highlights in tab order.
-        /// </summary>
-        private void SetLights(bool bLeft, bool bCenter, bool bRight)
-        {
-            m_gSelectionLights[0].SetActive(bLeft);
-            m_gSelectionLights[1].SetActive(bCenter);
-            m_gSelectionLights[2].SetActive(bRight);
+        /// Turns on the header highlight of the tab with the given index and turns the others off.
+        /// </summary>
+        private void SetLights(int Tab)
+        {
+            for (int i = 0; i < m_gSelectionLights.Length; ++i)
+            {
+                m_gSelectionLights[i].SetActive(i == Tab);
+            }
         }
 
         /// <summary>
@@ -323,25 +340,42 @@
             Ord.Client.Sound.CSoundMan.Play("SE_c_0002");
         }
 
+        /// <summary>
+        /// The tab to show when the screen opens: the one that was open last, or the first tab if
+        /// the master data holds no records for that one any more.
+        /// </summary>
+        private int GetStartTab()
+        {
+            if (masterDataList.ContainsKey(TAB_CATEGORIES[s_LastTab])) return s_LastTab;
+            return 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the tab with the given index, moves the highlight to it and
+        /// remembers it for the next Initialize.
+        /// </summary>
+        private void SelectTab(int Tab)
+        {
+            // The category of the tab must exist in masterDataList.
+            OpenTab(TAB_CATEGORIES[Tab]);
+            SetLights(Tab);
+            // Stored last, so a tab whose list could not be built is not remembered.
+            s_LastTab = Tab;
+        }
+
         private void OpenTab1()
         {
-            // 113, 114 and 115 are the Awarrecord_tipe values shown by tabs 1 to 3, and each must
-            // exist in masterDataList.
-            OpenTab(113);
-            SetLights(true, false, false);
+            SelectTab(0);
         }
 
         private void OpenTab2()
         {
-            OpenTab(114);
-            SetLights(false, true, false);
-
+            SelectTab(1);
         }
 
         private void OpenTab3()
         {
-            OpenTab(115);
-            SetLights(false, false, true);
+            SelectTab(2);
         }
 
         // 「Header」、「ItemBig」、「Item」以外のオブジェクトを消去
